Building a `LocalizedResource` repeats the same work every time, although the outcome for a given category and culture does not change. An empty name builds the calling assembly's full name just to read its short one. Each lookup also questions the message manager again for every culture on the way to the one that has messages. Report and speech generators do this while producing output, so repeated construction should become cheap. Messages, the culture handed back and exceptions must stay the same. A manager's successful answers may be treated as settled until `Init` is called again.

`LocalizedResource` is a short-lived object. Callers in the report and speech generators write `using var res = new LocalizedResource("", ref culture)` at the point of use, so the constructor probably runs for every event they handle. The category and culture asked for are nearly always ones that have been asked for before, yet the constructor starts from nothing each time.

Two costs repeat. With an empty name, the constructor calls `Assembly.GetCallingAssembly().GetName().Name`. `GetName()` builds a whole `AssemblyName`, with version and key data, and only the short name is kept. Then `Load` walks from the requested culture through its parents, calling `manager.Load` at each step, and finally asks for the invariant culture. The misses on the way are asked again on every construction.

Take a category with neutral and `ja` messages. For `ja-JP`, the present loop calls the manager for `ja-JP`, gets null, calls it for `ja`, gets the set and assigns `ja` to `culture`. That is two calls each time. For `fr-FR` it is three: `fr-FR`, `fr`, then invariant, with `culture` becoming `s_neutralCulture`, which is `en`. With the new lines the first construction makes exactly those calls, and every later one makes a single dictionary lookup and none to the manager.

The JSON manager already keeps its answers by category and culture name, so the files are not reread today. What it cannot keep is the result of the fallback, because it only ever answers for one exact culture. The walk belongs to `LocalizedResource`, so that is where its outcome should be remembered. Putting fallback into the manager would change what `ILocalizedResourceManager` promises to every implementation, for no extra gain.

The delicate part is the culture handed back. Today a caller whose own culture has messages gets its own `CultureInfo` instance back, and callers pass that culture to `string.Format`. Two cultures can share the name `ja-JP` while one is a clone with altered number formatting, so storing the resolved `CultureInfo` would hand one caller's formatting to another. I store the number of parent steps instead: 0 for an exact match, 1 for `ja-JP` resolving to `ja`, and `NeutralDepth`, which is -1, for the neutral messages. `Load` then takes that many `Parent` steps from the caller's own culture, so an exact match leaves the instance untouched and a parent match ends on the same parent as the present loop.

The remembered results must not outlive their manager, since `Init` can be called again, and the tests call it with a manager of their own. Clearing a separate dictionary inside `Init` would leave a gap in which a lookup begun under the old manager could store its set after the clear. I therefore bind the manager and its results into one `FallbackResolver`, and `Init` replaces the pair with a single reference assignment. `Load` reads that reference once, so a construction in progress finishes entirely against one manager. The one difference in contract is that a manager which changes its mind about a category and culture already found is not heard until the next `Init`, and the comment on `Init` says so.

Failures should behave as they do now. When even the invariant lookup returns null, nothing is stored, `culture` is still set to the neutral culture and the same `MissingManifestResourceException` follows; the next attempt asks the manager again. If the manager itself throws, the exception passes through before anything is stored. Two threads missing at once may both search, which costs one redundant walk, and `TryAdd` keeps the first result. The dictionary is bounded by the categories and culture names actually used, so I see no need for eviction.

For the assembly name I use a `ConditionalWeakTable` keyed by `Assembly` rather than a dictionary. The callers live in many separate assemblies that look like plugins, and a strong key would pin any that are loaded so they can be unloaded. `GetCallingAssembly()` has to stay directly in the constructor body, because inside the callback it would report the wrong caller. It is evaluated as an argument there, so the constructor's `NoInlining` marking still does its job.

A test should use a manager that counts its calls. Constructing twice for `ja-JP` with only `ja` messages should give two calls in total, the same set and `ja` both times; `fr-FR` should give three calls and `en`. A cloned `ja-JP` with its own number format should come back as the same reference when `ja-JP` has messages, even after a plain `ja-JP` was resolved first. A second `Init` should make the new manager's messages appear, and a missing category should throw on both attempts.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Reflection;
@@ -29,13 +30,20 @@
 	/// The messages of one category in the culture nearest to the one asked for.
 	/// </summary>
 	public sealed class LocalizedResource : IDisposable {
-		private static ILocalizedResourceManager? s_manager;
+		private static FallbackResolver? s_resolver;
+		/// <summary>
+		/// Short names of calling assemblies, held weakly so that an assembly can still be unloaded.
+		/// </summary>
+		private static readonly ConditionalWeakTable<Assembly, string> s_assemblyNames = new();
 		/// <summary>
 		/// The neutral message files are written in English.
 		/// </summary>
 		private static readonly CultureInfo s_neutralCulture = CultureInfo.GetCultureInfo("en");
 
-		public static void Init(ILocalizedResourceManager manager) => s_manager = manager;
+		/// <summary>
+		/// Sets the manager to load from. Messages found through it are kept until the next call.
+		/// </summary>
+		public static void Init(ILocalizedResourceManager manager) => s_resolver = new(manager);
 
 		public IMessageStringSet RootMessageStringSet { get; }
 
@@ -45,7 +53,7 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public LocalizedResource(string name, [NotNull] ref CultureInfo? culture) {
-			if (name.Length == 0) name = Assembly.GetCallingAssembly().GetName().Name!;
+			if (name.Length == 0) name = s_assemblyNames.GetValue(Assembly.GetCallingAssembly(), static a => a.GetName().Name!);
 			RootMessageStringSet = Load(name, ref culture);
 		}
 
@@ -58,17 +66,40 @@
 		/// current UI culture. On return the culture is the one the messages are in.
 		/// </summary>
 		private static IMessageStringSet Load(string category, [NotNull] ref CultureInfo? culture) {
-			var manager = s_manager ?? throw new InvalidOperationException("LocalizedResource.Init has not been called.");
+			var resolver = s_resolver ?? throw new InvalidOperationException("LocalizedResource.Init has not been called.");
 			culture ??= CultureInfo.CurrentUICulture;
-			for (var c = culture; !c.Equals(CultureInfo.InvariantCulture); c = c.Parent) {
-				if (manager.Load(category, c) is { } set) {
-					culture = c;
-					return set;
+			var (set, depth) = resolver.Resolve(category, culture);
+			if (depth == FallbackResolver.NeutralDepth) culture = s_neutralCulture;
+			// Step from the caller's own instance, which may carry its own formatting.
+			for (; depth > 0; depth--) culture = culture.Parent;
+			return set ?? throw new MissingManifestResourceException($"No messages for \"{category}\".");
+		}
+
+		/// <summary>
+		/// A manager together with the fallback results found through it. The depth is the number of
+		/// parents between the culture asked for and the one the messages are in.
+		/// </summary>
+		private sealed class FallbackResolver(ILocalizedResourceManager manager) {
+			public const int NeutralDepth = -1;
+
+			private readonly ConcurrentDictionary<(string Category, string Culture), (IMessageStringSet? Set, int Depth)> _found = new();
+
+			public (IMessageStringSet? Set, int Depth) Resolve(string category, CultureInfo culture) {
+				var key = (category, culture.Name);
+				if (_found.TryGetValue(key, out var result)) return result;
+				result = Search(category, culture);
+				if (result.Set is not null) _found.TryAdd(key, result);
+				return result;
+			}
+
+			private (IMessageStringSet? Set, int Depth) Search(string category, CultureInfo culture) {
+				var depth = 0;
+				for (var c = culture; !c.Equals(CultureInfo.InvariantCulture); c = c.Parent) {
+					if (manager.Load(category, c) is { } set) return (set, depth);
+					depth++;
 				}
+				return (manager.Load(category, CultureInfo.InvariantCulture), NeutralDepth);
 			}
-			culture = s_neutralCulture;
-			return manager.Load(category, CultureInfo.InvariantCulture)
-				?? throw new MissingManifestResourceException($"No messages for \"{category}\".");
 		}
 
 		public void Dispose() { }
